When restoring an order through the central platform goes wrong, the log is too thin to diagnose it. An exception entry does not give the retail order number, the mode or the app being called, and its "not yet requested" text can appear even though a call had started. Rejected calls leave no entry in the log, the skip entry gives no reason, and configured apps that match no setting are dropped silently. Log entries for a restore should carry enough context to explain the outcome. The returned messages, order remarks and calls must stay as they are.

CallCancelCentral reports trouble in its catch by building resultMessage from a fixed prefix, the exception message and jsonMessage, and passing that same string to the log. Nothing in that string is the retail order number. Someone reading the entry learns that a restore failed and why the runtime complained, but not which order to look at, unless the exception text happens to say so.

The jsonMessage part can also mislead. It starts as "尚未请求中台" and is assigned only after RestoreRetailOrder has returned. If the call itself throws, the text still claims that the platform was not asked yet. In the per-app loop the opposite happens: when a first app answers and a second one throws, the entry shows the first app's JSON with nothing to say that it belongs to another app.

The underlying cause is that the facts are known at different moments and in different scopes. The mode is known at once, the customer and centralID after the lookups, the app only inside the loop, and most of these are locals of the try block that the catch cannot reach. So I want one small collection declared before the try, which each step adds to as it learns something, and which every log write in the method puts in front of its own text.

The obvious alternative is to enrich resultMessage itself. I reject that because resultMessage is also the return value, and callers probably show it or test it for being empty. Another option is a separate log entry at every step, but entries from concurrent restores would interleave and each would need the order number again. A list of strings that is written out only when there is something to report keeps an ordinary successful restore as quiet as before.

The list begins with the order number, the user number and the mode. The mode has to be taken from the argument right there, since store mode later overwrites strWarehouse_No with the number from the order row. After the settings are read, it gains the ID being sent, the customer, the warehouse, centralID, whether the setting table exists and whether standalone mode is on. These are the values that decide the app lookup and the path taken.

Take a store order R100 from user u1 on a system without the setting table, where the platform call throws with the message "timeout". Today the logged text is "还原订单请求中台异常：timeout,中台返回json:尚未请求中台". With the change the same text is preceded by "零售订单：[R100]，操作人：[u1]，模式：[配店]" and the lookup values, and then "开始请求中台，不带应用标识". That last entry, with no return code after it, shows that the request had started and did not come back. The method still returns the old text exactly.

The loop gets the same pair of entries, with the app name in them. If app A answers with code 0 and app B throws, the trace reads start A, return code 0 for A, start B, and stops. The JSON in the message can then be attributed to A. It also separates two cases that look alike today: a failed call, and a call that succeeded but was followed by an exception while the result was being handled, because the second one has a return code as its last entry.

A rejected response is a different gap. It does not throw, so the catch and its log write never see it. I add one check at the end of the try: if resultMessage is not blank by then, it is logged with the trace. Doing it there covers both the per-app path and the single call with one statement, instead of repeating a log write beside each failure text. It cannot double up with the catch entry unless the log write itself throws.

Standalone mode has its own silent loss. The TargetApp text is split on commas with empty entries removed but without trimming, and setting rows are kept only when their App equals one of the pieces. With "A, B" and setting rows for A and B, the pieces are "A" and " B", so only A is selected and nothing mentions B. After the change an entry says that " B" matched no setting, printed in brackets so that the leading space can be seen.

I deliberately do not trim the value here. Trimming would make the platform receive a call for B that it does not receive today, which is a behaviour change and not a diagnostic one. The same holds for a null setting table or a result with no apps at all: the method keeps its fallback and only says that it is taking it. The number of action rows goes into the trace too, since anything other than one leaves orderApp empty.

The list of target apps is recorded once they are known, with a mark on any app whose AppKey is blank, because that app's Target-App-Key header would carry no usable value. Only the presence of the key is reported, never the key. An app that is in this list but has no start entry later was not called, so no separate bookkeeping is needed for the remaining apps.

The skip entry keeps its wording. It still starts with the order number and still ends with "跳过，未符合推送条件，还原订单不请求中台", so a search for that phrase works, but the trace now sits in between. A reader sees the customer, warehouse and centralID for which no app was found. This matters because, as the comment beside it says, the caller receives an empty message that looks like success.

A missing order row fails before the settings are recorded. Its entry therefore has the order number, user and mode but no centralID, which already tells how far the method got. The new writes inside the try rely on Log.SaveLog not throwing, as the existing skip entry does. It probably handles its own errors, but that should be checked, since a throw before the call would now end up in the catch.

Tests should pin the returned string for a rejection, an exception and a skip to exactly what it is today, and check that remark texts and the number of platform calls do not move. For the log they should cover a throwing single call, a second app that throws after a first success, one rejected call giving one entry, and the "A, B" case. A plain success with every app matched should write no log entry.

@@ -39,6 +39,15 @@
             // shows whether any call had happened.
             string jsonMessage = "尚未请求中台";
             var dalRetailOrderProcess = new KS2_RetailOrderProcess();
+            // Facts about this restore, added in the order they become known. They are written to
+            // the log only, never to the returned message or the order's remark log. The mode is
+            // taken from the argument here because store mode overwrites strWarehouse_No later.
+            var trace = new List<string>
+            {
+                "零售订单：[" + retailOrderID + "]",
+                "操作人：[" + userNo + "]",
+                "模式：[" + (string.IsNullOrWhiteSpace(strWarehouse_No) ? "配店" : "配仓") + "]",
+            };
             //还原订单请求中台中台接口,分为配仓和配店
             /*
              * 规则：
@@ -97,6 +106,15 @@
                 // variable. When the setting table is missing, the seed is never read.
                 var targetApps = new[] { new { App = "", AppKey = "" } };
                 var stsStandAlone = ConvertService.ConvertToBool(new KS2_Options().GetOptionsData("KS2_UpdateWithStandAlonePatchPackage"));
+
+                // These values decide which apps are looked up and which call path is taken below.
+                trace.Add("请求编号：[" + RetailorderID + "]");
+                trace.Add("客户：[" + strCustomer_ID + "]");
+                trace.Add("仓库：[" + strWarehouse_No + "]");
+                trace.Add("CentralID：[" + centralID + "]");
+                trace.Add("应用配置表：[" + (existTargetAppSetting ? "有" : "无") + "]");
+                trace.Add("独立补丁包：[" + (stsStandAlone ? "是" : "否") + "]");
+
                 if (existTargetAppSetting)
                 {
                     if (!stsStandAlone)
@@ -130,12 +148,39 @@
                         // CentralTargetAppSetting rows with App A or B are kept. A null app table
                         // leaves targetApps null.
                         var apps = orderApp.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        trace.Add("推送动作行数：[" + dtAction.Rows.Count + "]");
+                        trace.Add("动作配置应用：[" + orderApp + "]");
                         targetApps = dtTargetApp != null ? dtTargetApp.AsEnumerable().Where(x => apps.Contains(ConvertService.ConvertToString(x["App"]))).Select(x => new
                         {
                             App = ConvertService.ConvertToString(x["App"]),
                             AppKey = ConvertService.ConvertToString(x["AppKey"]),
                         }).ToArray() : null;
-                    }
+
+                        // The pieces are not trimmed, so "A, B" yields " B", which matches no row and
+                        // is never called. Such apps are logged even when the other calls succeed.
+                        var unmatchedApps = targetApps != null
+                            ? apps.Except(targetApps.Select(x => x.App)).ToArray()
+                            : apps;
+                        if (unmatchedApps.Length > 0)
+                        {
+                            Log.SaveLog("还原订单请求中台", FormatRestoreLog(trace,
+                                "以下应用没有匹配的应用配置，不会被请求：[" + string.Join("][", unmatchedApps) + "]"));
+                        }
+                        // Without any app, standalone mode goes on to the single call that has no app
+                        // header.
+                        if (targetApps == null || targetApps.Length == 0)
+                        {
+                            Log.SaveLog("还原订单请求中台", FormatRestoreLog(trace,
+                                "独立补丁包模式没有可用应用，改为不带应用标识请求中台"));
+                        }
+                    }
+
+                    // An app with a blank key is marked, because its header would carry no usable
+                    // value. The key itself is not logged.
+                    var appNames = targetApps == null
+                        ? new string[0]
+                        : targetApps.Select(x => string.IsNullOrWhiteSpace(x.AppKey) ? x.App + "(AppKey为空)" : x.App).ToArray();
+                    trace.Add("目标应用：[" + string.Join(",", appNames) + "]");
 
                 }
 
@@ -152,9 +197,14 @@
                             //中台一定需要请求的应用
                             var extraHeaders = new Dictionary<string, string>() { { "Target-App-Key", t.AppKey } };
 
+                            // A start entry with no return code after it marks the app whose call
+                            // threw; jsonMessage then still belongs to an earlier app, if any.
+                            trace.Add("开始请求应用：[" + t.App + "]");
+
                             // Each app's AppKey is sent in the Target-App-Key header; jsonMessage
                             // keeps the latest response.
                             var result = apiClient.RestoreRetailOrder(RetailorderID, haveWarehouseOrNot, extraHeaders);
+                            trace.Add("应用[" + t.App + "]返回码：[" + result.code + "]");
 
                             jsonMessage = result.CenterJson;
                             if (result.code == 0)
@@ -193,14 +243,16 @@
                     {
                         // This skip returns an empty message, which the caller cannot tell apart
                         // from success.
-                        Log.SaveLog("还原订单请求中台", $"零售订单：[{retailOrderID}]，跳过，未符合推送条件，还原订单不请求中台");
+                        Log.SaveLog("还原订单请求中台", FormatRestoreLog(trace, "跳过，未符合推送条件，还原订单不请求中台"));
                     }
                 }
                 else
                 {
                     // Fallback single call with no extra headers; its remark logs carry no app
                     // name.
+                    trace.Add("开始请求中台，不带应用标识");
                     var result = apiClient.RestoreRetailOrder(RetailorderID, haveWarehouseOrNot);
+                    trace.Add("返回码：[" + result.code + "]");
                     jsonMessage = result.CenterJson;
                     if (result.code == 0)
                     {
@@ -231,17 +283,36 @@
                 }
 
 
+                // A rejected call does not throw, so it is logged here, once for both call paths.
+                // The trace shows the return code of every call made before it.
+                if (!string.IsNullOrWhiteSpace(resultMessage))
+                {
+                    Log.SaveLog("还原订单请求中台", FormatRestoreLog(trace, resultMessage));
+                }
             }
             catch (Exception ex)
             {
                 // Any exception, including the missing-sorting throw and errors from the lookups,
                 // becomes the returned message along with the last known JSON.
                 resultMessage = "还原订单请求中台异常：" + ex.Message + ",中台返回json:" + jsonMessage;
-                Log.SaveLog("请求中台取消接口失败", ex, resultMessage);
+                // Only the log entry carries the trace; the caller gets the plain message.
+                Log.SaveLog("请求中台取消接口失败", ex, FormatRestoreLog(trace, resultMessage));
             }
 
             return resultMessage;
         }
+
+        /// <summary>
+        /// 拼接还原订单的日志内容：已收集的信息在前，结论在后
+        /// </summary>
+        /// <param name="trace">到目前为止收集到的信息</param>
+        /// <param name="text">本条日志的结论</param>
+        /// <returns>日志内容</returns>
+        private static string FormatRestoreLog(List<string> trace, string text)
+        {
+            return string.Join("，", trace) + "，" + text;
+        }
+
         private static DataTable GetCentralDetail(string strWarehouse_No, string strCustomer_ID, string centralID)
         {
             // Looks up the "post" direction for this customer and warehouse, passing an empty
